Randomizing a character slot in crew creation redraws everything at once: class, personality, portrait and map preview. A player who already likes the portrait, say, loses it just to get another personality, and has to step back to it by hand. Let each slot offer a separate on/off switch for each of those four parts, so that randomizing leaves the held parts alone and rerolls the rest. A held preview can only survive if the class stays the same. Setting a slot up again should start with nothing held, and slots without such switches must randomize exactly as they do now.

Randomize treats the slot as one unit. It draws _classIndex, _personalityIndex, _portraitIndex and _previewIndex unconditionally with UnityEngine.Random.Range, then refreshes what the slot shows. Nothing lets a player say that one of those values is already right, so every press throws away all four. The need is for a per-part hold that Randomize consults before each draw.

The panel is a MonoBehaviour whose public fields, apart from the onNameChanged callback, are UI references, and it already uses UnityEngine.UI for its images. Four optional Toggle references fit that shape: the toggle carries the state, the player sees it, and no extra bookkeeping is needed. The alternative is to give Randomize parameters, but CrewCreationPanel calls panel.Randomize() with no arguments, and a button probably wants the same parameterless method. Keeping the signature means every caller compiles and works as it does now.

Existing scenes will not have the new references assigned, so an unassigned toggle has to count as not held. I put that rule in one small helper rather than repeating it in four conditions. With no toggles, all four draws still happen, with the same ranges and in the same order: class, personality, portrait, preview. A seeded random sequence therefore gives the same character as before.

The preview is the awkward part, because its index only has meaning inside the array of the selected class. Suppose the slot holds class 2 and preview 3, the preview is held, and the class is free. If the draw lands on class 0 and that class has two previews, keeping 3 would index past the end of the array. So I remember the class index before drawing and honour the preview hold only when the class comes out unchanged. In this example the new lines draw a preview of 0 or 1 instead. If the draw happens to land on 2 again, preview 3 stays.

Take the simpler case with both class and preview held, again at class 2 and preview 3, with four classes. Under the present lines the class becomes anything from 0 to 3 and the preview anything in that class's range, so the player's choice survives only by luck. Under the new lines both indexes stay at 2 and 3 while personality and portrait are redrawn unless they are held too. Holding the class alone still rerolls the preview, within the held class's own array.

The refresh calls stay unconditional. It is tempting to skip the portrait sprite assignment when the portrait is held, but Initialize calls only UpdateClass, UpdatePersonality and UpdateClassPreview, none of which is about the portrait. Randomize is where the image gets its sprite during setup, so it should always push the current index, held or not. Setting the same sprite again costs nothing worth avoiding.

Initialize needs attention as well. It sets _personalityIndex to 0, and CrewCreationPanel uses Initialize and Randomize when preparing its slots. If a personality toggle were still on from an earlier visit, the reset would put the slot at the first personality and the hold would then pin it there, which nobody chose. Switching all four toggles off in Initialize avoids that and gives each setup a clean slate. Setting isOn to false notifies the toggle's listeners if it was on, which is what any attached visuals want. It still has to be checked that a reroll button goes straight to Randomize and does not run Initialize first, since that would release the holds.

A test should pin down four things: with no toggles assigned, a fixed seed yields the same four indexes as today; each toggle on its own preserves its part across many rerolls, with the preview case also holding the class; a held preview combined with a free class never produces an index outside the new class's array; and after Initialize every assigned toggle reads off. The class description at the top of the file should also mention the holds, because Randomize no longer moves every index each time.

@@ -4,7 +4,9 @@
  * what the slot shows. The previous/next handlers and Randomize only move indexes, wrapping at
  * both ends, and then call the Update methods that push the selection into the labels, images and
  * tooltips. Previews are kept per class, so every class change resets or re-picks the preview
- * index before the preview image is refreshed. Initialize must run before any getter or handler,
+ * index before the preview image is refreshed. Randomize leaves alone the parts held by their
+ * keep toggles, and Initialize switches those toggles off. Initialize must run before any getter
+ * or handler,
  * since each of them indexes the copied lists.
  */
 using System;
@@ -25,6 +27,15 @@
         public TextMeshProUGUI[] skillLabels;
 
         /// <summary>
+        /// Optional toggles that hold one part of the slot through Randomize. A part whose toggle
+        /// is off or unassigned is re-rolled.
+        /// </summary>
+        public Toggle keepClassToggle;
+        public Toggle keepPersonalityToggle;
+        public Toggle keepPortraitToggle;
+        public Toggle keepPreviewToggle;
+
+        /// <summary>
         /// Raised from OnNameChanged with this panel and the new text, so a listener serving
         /// several panels can tell which one changed.
         /// </summary>
@@ -56,6 +67,11 @@
             _portraits = panel.Portraits;
             _previews = panel.CharacterPreviews;
 
+            // A toggle left on would make the next Randomize hold on to the reset personality.
+            Release(keepClassToggle);
+            Release(keepPersonalityToggle);
+            Release(keepPortraitToggle);
+            Release(keepPreviewToggle);
             _personalityIndex = 0;
             UpdateClass();
             UpdatePersonality();
@@ -88,13 +104,27 @@
         {
             // The class is drawn before the preview index, because the preview range depends on
             // the chosen class's array length.
-            _classIndex = UnityEngine.Random.Range(0, _classes.Length);
-            _personalityIndex = UnityEngine.Random.Range(0, _personalities.Length);
+            var previousClassIndex = _classIndex;
+            if (!IsKept(keepClassToggle))
+            {
+                _classIndex = UnityEngine.Random.Range(0, _classes.Length);
+            }
+            if (!IsKept(keepPersonalityToggle))
+            {
+                _personalityIndex = UnityEngine.Random.Range(0, _personalities.Length);
+            }
             UpdateClass();
             UpdatePersonality();
-            _portraitIndex = UnityEngine.Random.Range(0, _portraits.Count);
+            if (!IsKept(keepPortraitToggle))
+            {
+                _portraitIndex = UnityEngine.Random.Range(0, _portraits.Count);
+            }
             portrait.sprite = _portraits[_portraitIndex].GetPortraitSprite();
-            _previewIndex = UnityEngine.Random.Range(0, _previews[_classes[_classIndex]].Length);
+            // A preview can only be kept while the class stays the same.
+            if (_classIndex != previousClassIndex || !IsKept(keepPreviewToggle))
+            {
+                _previewIndex = UnityEngine.Random.Range(0, _previews[_classes[_classIndex]].Length);
+            }
             UpdateClassPreview();
         }
 
@@ -250,6 +280,19 @@
             classPreview.sprite = previews[_previewIndex].image;
         }
 
+        static bool IsKept(Toggle toggle)
+        {
+            return toggle != null && toggle.isOn;
+        }
+
+        static void Release(Toggle toggle)
+        {
+            if (toggle != null)
+            {
+                toggle.isOn = false;
+            }
+        }
+
         void SetTextTooltip(Transform tmp, string tooltipText)
         {
             // The tooltip sits on the label's parent object, not on the label itself.
